When the place indicator is opened without a name, the player waits through a slide-in of blank text before the description appears. With no text at all, it still stays open through the whole animation. A nameless place should show its description straight away, and an indicator with nothing to show should close almost immediately.

OnOpened already tolerates a missing name by writing an empty string into placeText, but it always begins in EMovingPhase.Enter with zero alpha and x at -moveSpeed. The animation therefore never takes account of what there is to show. A null name with a real description gets a one-second slide of nothing first, and two empty strings get every phase for an invisible panel. A localized entry that resolves to an empty string ends up the same way, so I want to test the resolved text and not only the reference.

Choosing the starting phase in OnOpened is enough, because the existing phases already do the rest. With a name I keep Enter. With only a description I start in Loop, where the description fades in. With neither I start in Exit. I prefer that to calling Close directly from OnOpened, since the base class is probably still in the middle of opening at that point. Exit already closes from Update.

The nameless case has one trap. Exit takes its alpha from the name and gives the same value to the description, so starting in Loop with the name at 0 would make the description vanish abruptly at the end. The name's alpha has to be 1 from the start, which shows nothing while its text is empty. Its x should be 0, the end of the slide, rather than -8.

Take a null name with the description "Old harbour": today the phase is Enter, alpha 0 and x -8; afterwards it is Loop, alpha 1 and x 0. With both null, the phase becomes Exit at alpha 0, so a first frame of 0.02 seconds gives -0.02, which meets the alpha <= 0 check and closes. A named place still gets Enter, 0 and -8, with or without a description. Tests should pin those starting states, an entry that resolves to an empty string, and the nameless description fading out gradually.

@@ -1,6 +1,7 @@
 /*
  * Shows a place name that fades in while sliding into place, then fades in a description, then
- * fades both out and closes itself. Update steps a small phase machine (Enter, Loop, Exit) each
+ * fades both out and closes itself. Without a name it starts at the description, and without any
+ * text it closes on the first Update. Update steps a small phase machine (Enter, Loop, Exit) each
  * frame and writes alpha and x position back to the texts. Open(name, description) stores the
  * localized strings, OnOpened resets the animation and fills the texts, and while enabled a
  * language change re-reads the strings.
@@ -63,7 +64,7 @@
                 }
                 break;
             // Both texts fade together over about a second, x keeps moving right with no clamp,
-            // and Close runs once alpha reaches 0.
+            // and Close runs once alpha reaches 0, which is at once when opened without any text.
             case EMovingPhase.Exit:
                 alpha -= Time.deltaTime;
                 if (alpha <= 0)
@@ -85,14 +86,21 @@
     public override void OnOpened()
     {
         base.OnOpened();
-        phase = EMovingPhase.Enter;
-        placeText.color = new Color(1f, 1f, 1f, 0f);
+        bool hasName = placeName != null && !string.IsNullOrEmpty(placeName.ToString());
+        bool hasDescription = placeDescription != null && !string.IsNullOrEmpty(placeDescription.ToString());
+
+        // Without a name there is nothing to slide in, so the description starts right away. The
+        // name alpha must then already be 1, because Exit fades both texts from it. Without any
+        // text, Exit starts at alpha 0 and closes on the first Update.
+        phase = hasName ? EMovingPhase.Enter : (hasDescription ? EMovingPhase.Loop : EMovingPhase.Exit);
+        bool skipSlide = phase == EMovingPhase.Loop;
+        placeText.color = new Color(1f, 1f, 1f, skipSlide ? 1f : 0f);
         placeDescriptionText.color = new Color(1f, 1f, 1f, 0f);
 
         // Starting at -moveSpeed makes the Enter slide last one second at moveSpeed units per
-        // second.
-        positionX = -moveSpeed;
-        placeText.transform.localPosition = new Vector3(-moveSpeed, 0);
+        // second. When the slide is skipped, x starts where it would have ended.
+        positionX = skipSlide ? 0f : -moveSpeed;
+        placeText.transform.localPosition = new Vector3(positionX, 0);
         placeText.text = placeName != null ? placeName.ToString() : "";
         placeDescriptionText.text = placeDescription != null ? placeDescription.ToString() : "";
     }
